In the option stock strategy query request, InitParams names its seven fields in one run of calls and supplies their values in a second run further down. Only the position in each run links a name to its value, and five neighbouring entries could be mixed up without the compiler objecting. Make each field readable together with the property that fills it, so that adding, removing or moving one is a single change in one spot. What reaches the packer must stay exactly as it is: the same names, types, sizes and values, in the same order.

InitParams works in two passes today. Seven AddField calls name the fields from op_branch_no to position_str, and seven AddValue calls then hand over the properties from OpBranchNo to PositionStr. Nothing in the code ties the two passes together except counting. The comment above the first pass says so outright: the nth value belongs to the nth field. A comment that has to explain how to read the code by counting is a good sign that the code itself should carry the pairing.

The weakness is real because the types give little protection. Four of the seven fields are strings, and the values go through AddValue without any name. If somebody moves arbit_code above futu_exch_type in the first pass and forgets the second, the arbitrage code lands in the market type field and everything still compiles. The present lines are correct, so this is not a bug fix; it removes a way of introducing one the next time the field list changes.

The tempting shortcut is to call AddField and AddValue alternately, one pair per field. I reject that because it changes the sequence the packer sees. At present every field is declared before the first value arrives, and a packer of this kind probably depends on that. So the source should read as pairs while the calls still run as two passes. That constraint decides the shape of the solution.

I could hold names, types and values in a table and loop over it twice, but the values are an int, a char and strings, so the table would need an object column. AddValue would then need a type switch to get back to the call that is made now, which swaps one awkwardness for another. Instead I use a small private helper, Declare, with one overload each for int, char and string. It calls AddField immediately and returns an Action that will call AddValue later. The static type of the value is kept all the way, so each value goes to AddValue as the same type as before.

The overloads also settle the second piece of duplication, the field type. Today TYPE_INT is written beside op_branch_no and the int property appears separately below. With Declare, an int value implies TYPE_INT, a char value implies TYPE_CHAR and a string value implies TYPE_STRING, which matches all seven present declarations. OpEntrustWay deserves a second look, since a char converts implicitly to int, but overload resolution prefers the exact char match, so op_entrust_way keeps TYPE_CHAR.

InitParams then builds an array of these actions, one entry per field, and runs them in a loop. C# evaluates the elements of an array initialiser from left to right, so building the array issues the seven AddField calls in the written order, and the loop issues the seven AddValue calls in that same order. Because construction has a side effect here, I say so in a comment next to the array; otherwise a reader could take it for plain data. The numbers 16000000 and 4, repeated on all seven AddField calls, would now appear in three overloads, so I give them names once. I read them as the width and scale of a field, which is the usual meaning of those arguments in a T2 packer.

Take a request with OpBranchNo 12, OpEntrustWay '7', OpStation "ST1", FutuExchType "F4", ArbitCode "A1", RequestNum 50 and PositionStr "". The present lines declare op_branch_no through position_str and then append 12, '7', "ST1", "F4", "A1", 50 and "". The new lines make the same fourteen calls with the same arguments in the same sequence. The difference shows when an entry moves: if the arbit_code entry goes above the futu_exch_type entry, the packer gets arbit_code before futu_exch_type and "A1" before "F4", so each value still sits under its own name.

Unset strings behave as before. If ArbitCode is null, the argument is still typed as string, the string overload is chosen, and AddValue receives a null string after all seven fields have been declared. One small shift is that the properties are read while the fields are being declared rather than during the second pass. They are plain auto-properties, so this would only matter if another thread altered the request while it was being packed, which was never a dependable thing to do.

Nothing changes for callers. The trade API classes create a Req338329 with an object initialiser and pass it to RequestHelper together with Rsp338329, and neither the public properties nor the InitParams signature moves. The helper and the two constants are private. The only new import is System, for Action. The summary at the top of the source describes declaring fields and then appending values as two separate lists, so I reword it to mention the pairing while keeping the point about the order.

A test should use a recording IT2Packer and assert the whole call sequence: seven declarations with their names, types, 16000000 and 4, followed by seven values. Distinct values for the four strings matter, because identical ones would hide a swap. A second case with a null string should confirm that the value still arrives in its own position. What this does not prevent is somebody typing the wrong property beside a name, but that mistake now sits on a single line where a reviewer can see it without counting.

@@ -1,9 +1,10 @@
 /*
  * Packs function 338329, an option stock strategy query, into an IT2Packer. It carries no client,
- * account or password fields. InitParams declares seven fields for the operator details, market
- * type, arbitrage code, request row count and position string, then appends the seven property
- * values in the same order.
+ * account or password fields. InitParams lists seven fields for the operator details, market
+ * type, arbitrage code, request row count and position string, each beside the property that
+ * fills it. All fields are declared first, then the values are appended in the same order.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -16,6 +17,10 @@
     */
     public class Req338329 : IApiReq
     {
+        // Width and scale given to every field of this request.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /**
          * 请求序号
         */
@@ -64,32 +69,50 @@
             get{ return 338329; }
         }
 
+        // Each overload declares one field at once and returns the call that appends its value,
+        // so that no value is appended before all the fields are declared.
+        private static Action Declare(IT2Packer packer, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            return () => packer.AddValue(value);
+        }
+
+        private static Action Declare(IT2Packer packer, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            return () => packer.AddValue(value);
+        }
+
+        private static Action Declare(IT2Packer packer, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            return () => packer.AddValue(value);
+        }
+
         /**
          * 初始化参数
         */
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The field order here decides which field each AddValue call below fills: the nth
-            // value belongs to the nth field.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Each entry pairs a field with the property that fills it. Building the array
+            // declares all the fields, in the order written here.
+            Action[] appendValues =
+            {
+                Declare(packer, "op_branch_no", this.OpBranchNo),
+                Declare(packer, "op_entrust_way", this.OpEntrustWay),
+                Declare(packer, "op_station", this.OpStation),
+                Declare(packer, "futu_exch_type", this.FutuExchType),
+                Declare(packer, "arbit_code", this.ArbitCode),
+                Declare(packer, "request_num", this.RequestNum),
+                Declare(packer, "position_str", this.PositionStr)
+            };
             
             // No password is encoded in this request, so every value is taken straight from a
             // property.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.FutuExchType);
-            packer.AddValue(this.ArbitCode);
-            // RequestNum and PositionStr are the last two values, matching request_num and
-            // position_str.
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            foreach (Action appendValue in appendValues)
+            {
+                appendValue();
+            }
         }
     }
 }
